The add-on installs its WebView2 assembly resolver through a trick. A static bool field nobody reads is initialised from a method call, only to trigger a side effect. An empty static constructor sits beside it, with a comment explaining why it must exist. The resolver method returns true or false only so that field has something to hold. The Control Center check in OnWindowCreated is also written as a negated early return, while OnWindowDestroyed uses a plain positive check. The startup code should state its intent directly, with the same timing and behaviour.

Today the resolver is installed as a by-product of static field initialisation. `webView2ResolverInstalled` is a private static readonly bool assigned from `InstallWebView2Resolver()`, and nothing ever reads it. The empty `static MT5TVAddOn() { }` exists only so the compiler does not mark the type beforefieldinit. That guarantees the field initialiser, and so the hook, runs before the first instance is created. The code needs a two-line comment to explain why the empty constructor must stay, which is a clear sign the idiom is doing something roundabout.

The same indirection spreads into `InstallWebView2Resolver`. It returns true after attaching the handler and false if attaching throws. Its doc comment admits the result "only gives the static field something to hold". So the return type, the two return statements and the field all exist to feed each other, while the real work is the `+=` on `AppDomain.CurrentDomain.AssemblyResolve`.

The straightforward C# idiom for "run this once per type, before first use" is a static constructor with a body. I want `static MT5TVAddOn()` to call `InstallWebView2Resolver()` directly, then drop the field. `InstallWebView2Resolver` becomes a void method. The timing is unchanged. In the old code the field initialiser is emitted into the explicit static constructor, and runs when the first instance is created or a static member is first touched. In the new code the call sits in that same constructor and runs at that same moment, once per AppDomain. The field is private, so nothing outside the class can depend on it.

I keep the try/catch around the `+=`, now as `catch { }` instead of `catch { return false; }`. This matters more than it looks. If an exception escaped the static constructor, the runtime would wrap it in a TypeInitializationException and the type would be unusable for the rest of the process. NinjaTrader could then never create the add-on, so the bridge server would never start. Swallowing the failure keeps today's behaviour: the add-on loads, and WebView2 resolves only through the default probing. The new doc comment says exactly that instead of describing a return value nobody consumes.

I considered a smaller fix: leave the field and just rewrite the comments. But that keeps a dead member whose only job is to exist, and the next maintainer who "cleans up an unused field" would silently move the hook. Without the empty static constructor the type could become beforefieldinit, making the initialiser timing loose. With the call inside a real constructor body, deleting it is obviously deleting behaviour. I also considered turning the lambda into a named handler method. That would re-indent the whole probing body without making it any clearer, so I leave the lambda and its comments as they are.

The resolver body itself does not change. It still returns null for any name that does not start with "Microsoft.Web.WebView2". It still returns an already-loaded assembly first, probes the install folder before bin\Custom, and returns null on any exception. For example, a failed resolve for "Microsoft.Web.WebView2.Wpf, Version=…" with the DLL only under bin\Custom is loaded from there under both the old and new code. A resolve for "Newtonsoft.Json" returns null from this handler under both.

In `OnWindowCreated` the body is `if (!(window is NinjaTrader.Gui.ControlCenter)) return;` followed by `MT5TVBridgeServer.Start();`. That negation in parentheses is the older way of saying "only for Control Center". `OnWindowDestroyed` right below already uses the direct form, `if (window is NinjaTrader.Gui.ControlCenter) MT5TVBridgeServer.Stop();`. I rewrite the creation hook the same way so the two hooks read as a pair. I avoid `is not`, since the file sticks to older language features and the NinjaScript compiler may not accept newer patterns. The comment above it, that every other window type is ignored and Start runs for each Control Center window created, stays true.

Take the two cases for `OnWindowCreated`. For a chart window, the old code evaluates `!(false)` as true and returns before calling Start. The new code evaluates the condition as false and skips Start. For the Control Center window, the old code falls through to Start and the new code enters the if and calls Start. The outcome matches in both cases, with nothing after the call in either version.

Nothing else in the program needs to change. Other parts of the bridge only reach this file through `MT5TVLog.Write`, which I leave alone. The add-on class name, its `OnStateChange` values and the window hooks' signatures are unchanged. `MT5TVBridgeServer.Start` and `Stop` are still called under exactly the same conditions. There are no stored formats or settings involved.

A test for this should pin down three things. Constructing an `MT5TVAddOn` must leave exactly one handler on `AssemblyResolve`, even when several instances are created, since the static constructor runs once. A forced failure while attaching must not make the type unusable. `OnWindowCreated` must call Start only for a Control Center window. A resolve request for an unrelated assembly should still yield null, to show the handler body was left intact.

@@ -15,18 +15,19 @@
 {
     public class MT5TVAddOn : AddOnBase
     {
-        // Hook the AppDomain's assembly resolver so Microsoft.Web.WebView2 is found even when it lives outside the AddOns folder.
-        private static readonly bool webView2ResolverInstalled = InstallWebView2Resolver();
-
-        // Nothing reads the field, so the type must not be beforefieldinit: the explicit static
-        // constructor makes the initializer above run before the first instance is created.
-        static MT5TVAddOn() { }
+        // Hook the AppDomain's assembly resolver so Microsoft.Web.WebView2 is found even when it lives
+        // outside the AddOns folder. The static constructor runs once, before the first instance is
+        // created, so the handler is in place before any add-on code needs the assembly.
+        static MT5TVAddOn()
+        {
+            InstallWebView2Resolver();
+        }
 
         /// <summary>
-        /// Returns true once the handler is attached and false if attaching throws; the result only
-        /// gives the static field something to hold.
+        /// Attaches the WebView2 resolver to the current AppDomain. A failure to attach is swallowed:
+        /// the add-on still loads, and WebView2 then resolves only through the default probing.
         /// </summary>
-        private static bool InstallWebView2Resolver()
+        private static void InstallWebView2Resolver()
         {
             try
             {
@@ -68,9 +69,8 @@
                     // assembly as unresolved instead of throwing out of the resolver.
                     return null;
                 };
-                return true;
             }
-            catch { return false; }
+            catch { }
         }
 
         protected override void OnStateChange()
@@ -86,8 +86,8 @@
         {
             // Every other window type is ignored, so Start runs each time a Control Center window
             // is created.
-            if (!(window is NinjaTrader.Gui.ControlCenter)) return;
-            MT5TVBridgeServer.Start();
+            if (window is NinjaTrader.Gui.ControlCenter)
+                MT5TVBridgeServer.Start();
         }
 
         protected override void OnWindowDestroyed(Window window)
